The new-loco dialog always opens with address 1 in the address field, whether or not that address is already taken. On any layout where address 1 is in use, the dialog opens with the field already flagged, and the user has to hunt for a free address by trial and error. The dialog should open on the lowest free address instead. Callers that know a sensible starting point should be able to ask for the first free address at or after it. The accepted range stays 1 to 10239, and creating, cancelling and returning the loco work as today.

Today the constructor runs InitializeComponent and then calls fldAddr.xValueSet(1). The comment beside it says only that 1 is the lowest address the range checks accept. Nothing looks at clsZSysAppDataGlobal.gZSysData at that point. If address 1 already has an entry of any type, the first value the user sees is one that fldAddr_TextChanged and btnAction_Click will both reject. Pressing the action button straight away only sets the error flag on the address field and keeps the dialog open. The user then has to type addresses one by one until the flag clears. That is the gap I want to close.

The same rule, "in range and not already found by ItemFind", is written out twice: in fldAddr_TextChanged and at the top of btnAction_Click. Both use the literal bounds `_tAddr < 1 || _tAddr >= 10240`, and btnCancel_Click repeats the range half. To pick a free address when the dialog opens, I need that rule a third time. Writing the bounds a fourth time is how the checks would drift apart. So I give the bounds names, ADDR_MIN = 1 and ADDR_MAX = 10239. I add two small private helpers, AddrInRange and AddrIsFree, and let the field check, the action button and the new search all go through AddrIsFree. That keeps one definition of "usable address" for both what the dialog proposes and what it accepts. ADDR_MAX is inclusive, so `tAddr <= ADDR_MAX` keeps exactly the old `>= 10240` rejection, and the existing remark about the ushort casts stays true.

For the search itself, AddrFreeFind starts at a given address and walks upward to ADDR_MAX, returning the first address AddrIsFree accepts. If none is found, it wraps and walks from ADDR_MIN up to just below the start. A start outside the range is first clamped to ADDR_MIN. If every address is taken, it returns the start unchanged, so the field shows something and the normal check flags it. At most about ten thousand ItemFind calls happen, once, when the dialog opens. I consider that acceptable, though it still has to be checked that ItemFind is a plain lookup rather than something heavier.

On the constructor side, the existing parameterless constructor must stay. The loco editor creates the dialog with `new DbLoco.DlgLocoEdit_New()` and later reads dlgNew.tLoco. So the parameterless constructor simply chains to a new overload taking a uint start address, passing ADDR_MIN. The overload does the InitializeComponent call, fills the address with AddrFreeFind's result, and clears the name as before. A caller that wants the new loco placed near an existing one can pass that address. The current caller gets the lowest free address without any change on its side.

I considered leaving 1 in the field and only showing the next free address somewhere in the form. That would need a new control in the designer part of the class and still leave the user typing. Filling the field directly is smaller and does what the user wants in the common case.

One detail is the error state after setting the value. It is probably the case that xValueSet raises TextChanged, but I would rather not depend on that. After filling the field, I call fldAddr_TextChanged myself with EventArgs.Empty. The flag then reflects the chosen address whether or not the control fires the event on a programmatic set. When a free address is found, the call clears the flag. In the "everything taken" case, it sets the flag immediately instead of waiting for the user to type.

fldAddr_TextChanged shrinks to reading xInt32U and setting the error flag to the negation of AddrIsFree. The result is the same as the two early returns it replaces: flagged when out of range, flagged when ItemFind finds something, cleared otherwise. In btnAction_Click, the range check and the in-use check merge into one AddrIsFree test with the same xErrorSet(true) and return. The following ItemFindAdd call, the Loco type check, the name assignment, DialogResult.OK and Close are untouched. So tLoco still stays null unless that path succeeds. btnCancel_Click keeps its odd shape, including the range-only early return, but its bound comes from AddrInRange so the numbers live in one place.

An example: suppose address 1 holds an accessory entry and address 2 is empty. Today the dialog opens with 1 in the field. The field check flags it, and pressing the action button leaves the dialog open with the flag set. With the new constructor, AddrFreeFind(1) finds that 1 is not free and returns 2. The field shows 2 and the flag is clear. Pressing the action button then goes straight to ItemFindAdd(2). If address 1 is empty, both versions open on 1, so layouts without a conflict see no difference.

A second example covers the wrap-around. A caller passes 10239, and 10239 is taken but 3 is the lowest free address. The upward walk ends at ADDR_MAX without a hit. The wrap then scans from 1 and returns 3. A start of 0 or of 20000 is clamped to 1 before the search, so it behaves like the parameterless constructor.

The file header promises that the address is checked as the user types and on the action button. That stays true, but it should also say how the field is prefilled, so I extend that comment. The comment in fldAddr_TextChanged is reworded to name the constants while keeping the 1-to-10239 range and the point about the casts. The comment above the action button's check still describes what it does.

Tests should pin a few cases. The lowest free address is chosen when low addresses are occupied. A start address above free slots wraps to the lowest free one. An out-of-range start behaves like 1. A full range yields the start address with the field flagged. The field check and the action button must still reject 0 and 10240 and accept 10239 when it is free. The action button must still refuse an address that becomes occupied after the dialog opened, because it re-checks at click time.

@@ -1,5 +1,6 @@
 /*
- * Dialog that creates a new loco entry. The address is checked as the user types and again on the
+ * Dialog that creates a new loco entry. The address field opens on the lowest free address (at or
+ * after an optional start address). The address is checked as the user types and again on the
  * action button: it must be 1 to 10239 and not already in use. On success the new item is returned
  * through tLoco.
  */
@@ -17,38 +18,68 @@
     /// </summary>
     public ZSysDataTypeLoco tLoco = null;
 
-    public DlgLocoEdit_New() {
+    /// <summary>Lowest and highest address (both inclusive) a new loco may use.</summary>
+    private const uint ADDR_MIN = 1;
+    private const uint ADDR_MAX = 10239;
+
+    public DlgLocoEdit_New() : this(ADDR_MIN) {
+    }
+
+    /// <summary>
+    /// Opens the dialog with the lowest free address at or after tAddrStart filled in. The search
+    /// wraps around to ADDR_MIN when nothing is free up to ADDR_MAX; a start outside the range is
+    /// treated as ADDR_MIN. When every address is taken, the start address is shown and flagged.
+    /// </summary>
+    public DlgLocoEdit_New(uint tAddrStart) {
       InitializeComponent();
 
-      // Starts at 1, the lowest address the range checks accept.
-      fldAddr.xValueSet(1);
+      fldAddr.xValueSet((int)AddrFreeFind(tAddrStart));
       fldName.xValueSet("");
 
+      // Make the error flag match the proposed address even if setting the value raises no event.
+      fldAddr_TextChanged(this, EventArgs.Empty);
+    }
 
+    private static bool AddrInRange(uint tAddr) {
+      return tAddr >= ADDR_MIN && tAddr <= ADDR_MAX;
+    }
+
+    private static bool AddrIsFree(uint tAddr) {
+      if (!AddrInRange(tAddr)) {
+        return false;
+      }
+      return clsZSysAppDataGlobal.gZSysData.ItemFind((ushort)tAddr) == null;
+    }
+
+    private static uint AddrFreeFind(uint tAddrStart) {
+      if (!AddrInRange(tAddrStart)) {
+        tAddrStart = ADDR_MIN;
+      }
+      for (uint _tAddr = tAddrStart; _tAddr <= ADDR_MAX; _tAddr++) {
+        if (AddrIsFree(_tAddr)) {
+          return _tAddr;
+        }
+      }
+      for (uint _tAddr = ADDR_MIN; _tAddr < tAddrStart; _tAddr++) {
+        if (AddrIsFree(_tAddr)) {
+          return _tAddr;
+        }
+      }
+      return tAddrStart;
     }
 
     private void fldAddr_TextChanged(object sender, EventArgs e) {
       uint _tAddr = fldAddr.xInt32U;
-      // Accepted addresses run from 1 to 10239, so the ushort casts below cannot truncate; for
-      // example, 10240 is flagged here.
-      if (_tAddr < 1 || _tAddr >= 10240) {
-        fldAddr.xErrorSet(true);
-        return;
-      }
-      // An address that already has an entry of any type is flagged as well.
-      typeZSysData _tOld = clsZSysAppDataGlobal.gZSysData.ItemFind((ushort)_tAddr);
-      if (_tOld != null) {
-        fldAddr.xErrorSet(true);
-        return;
-      }
-
-      fldAddr.xErrorSet(false);
+      // Accepted addresses run from ADDR_MIN to ADDR_MAX (1 to 10239), so the ushort casts cannot
+      // truncate; for example, 10240 is flagged here. An address that already has an entry of any
+      // type is flagged as well.
+      fldAddr.xErrorSet(!AddrIsFree(_tAddr));
     }
 
     private void btnCancel_Click(object sender, EventArgs e) {
       //Pick the address if data exsits
       uint _tAddr = fldAddr.xInt32U;
-      if (_tAddr < 1 || _tAddr >= 10240) {
+      if (!AddrInRange(_tAddr)) {
         fldAddr.xErrorSet(true);
         return;
       }
@@ -66,11 +97,7 @@
     private void btnAction_Click(object sender, EventArgs e) {
       //An address already in use is flagged, as fldAddr_TextChanged does, and nothing is created
       uint _tAddr = fldAddr.xInt32U;
-      if (_tAddr < 1 || _tAddr >= 10240) {
-        fldAddr.xErrorSet(true);
-        return;
-      }
-      if (clsZSysAppDataGlobal.gZSysData.ItemFind((ushort)_tAddr) != null) {
+      if (!AddrIsFree(_tAddr)) {
         fldAddr.xErrorSet(true);
         return;
       }
